When an import is categorised by Dewey or LCC code, GetListOdSelectedCategories can still hand back a Library of Congress subject. This happens when the user ticks a subject in that list and then changes their mind: the tick stays, and the list is read for every choice except the other subject list. The same happens when no choice is selected at all. An imported item can so receive a category the user has moved away from. Return subjects only from the subject list that is actually chosen, and an empty list in every other case. Ticks should survive switching back and forth.

GetListOdSelectedCategories has to answer one question: which subjects has the user chosen as categories. At present it settles this with a single test. If useAmazonSubjectsCheckBox is checked it reads amazonCheckedListBox, and in every other state it reads LoCcheckedListBox. There are four radio buttons, though, and they can also all be unchecked, so the else branch covers four states and is right for only one of them.

The wrong answer needs a tick left behind in LoCcheckedListBox, and that is easy to produce. The handler useLoCSubjectsCheckBox_CheckedChanged only sets Enabled on the list from the state of its radio button. Disabling a CheckedListBox does not clear its checked items, so a subject ticked before the user moves to another style is still in CheckedItems afterwards, greyed out on screen but fully readable by code.

Take a user who selects the Library of Congress style, ticks "Computer Science", and then selects useDeweyCheckBox instead. Today useAmazonSubjectsCheckBox.Checked is false, so listBoxToUse becomes LoCcheckedListBox, its one checked item is read, and the result holds a category for "Computer Science". With the new rule neither subject radio button is checked, no list is picked, and the result is an empty collection. If the user goes back to useLoCSubjectsCheckBox, the tick is still there and "Computer Science" comes back as it does today.

The present comment in the method admits the behaviour and tells callers to pair the result with GetSelectedCategoryImportStyle to know whether it applies. That is a weak contract for a method whose name promises the selected categories. The print item import control sets both CategoryImportStyle and ListOfCategories on its import object, so a leftover subject probably travels along with a Dewey or LCC import. What the import object does with the list in that case still has to be checked, but the control should not be supplying it in the first place. The music control compares the style before it asks for the list, so it is likely less exposed.

The state with no radio button checked deserves separate thought, because there the style may give the caller no warning. If a user ticks a Library of Congress subject, moves to a code, and that code's button is later unchecked because the code turns out not to match, probably nothing is selected and the style falls back to the textual one. A caller that follows the advice in the comment would then accept the leftover subject as a real choice. Pairing the two calls cannot catch that, which convinces me that the decision belongs inside this method.

One alternative is to clear the ticks in the CheckedChanged handlers whenever a style is deselected. That would also empty the result, but it throws away the user's work: someone who looks at the Dewey option for a moment and returns would have to find and tick the subject again. The two handlers only enable and disable at the moment, and I want to keep them that way. The fault is in how the choice is read, not in what the lists remember.

Another alternative is to guard at the top of the method by testing for the Dewey and LCC buttons and returning early. That misses the state with nothing checked, and it would go wrong again if another style were ever added. Matching each list to its own radio button is the positive form of the rule, and everything else falls through to no list. I put that match in a small private method, GetSelectedSubjectListBox, which returns null when neither subject button is checked, so the reading code does not have to know the pairing.

The null case then needs care. The existing check returns null when listBoxToUse is null, which cannot really happen today since both branches assign a control created by the designer code. Under the new rule null becomes an ordinary outcome, and passing it on would break any caller that loops over the result, as the usage example on this very method does. I return categoriesForImport instead, which is already created and still empty at that point. Callers keep receiving a real collection in every state.

The two proper uses keep their results. With useAmazonSubjectsCheckBox checked, amazonCheckedListBox is read whatever is ticked in the other list, and with useLoCSubjectsCheckBox checked, LoCcheckedListBox is read. The way checked entries become CategoryImportObject items is not touched, and the public name and return type stay. The comments do have to follow: the summary, the return description and the remark that the Library of Congress list is the fallback would otherwise mislead.

A test should tick one entry in each list and then walk through the radio buttons. Each subject style should yield only its own entry, while Dewey, LCC and nothing checked should each yield a non-null collection with a count of zero. One more case should go from the Library of Congress style to Dewey and back, and confirm that the original tick is returned again. That last case pins down the decision to leave the ticks alone.

@@ -5,7 +5,9 @@
  * Category.DoesCategoryCodeExist and enables its radio button only when a match is found, and
  * filling a list enables that list's radio button. The four radio buttons share one parent, so
  * only one style can be chosen at a time, and the ItemCheck handlers keep each list to one checked
- * entry. GetSelectedCategoryImportStyle and GetListOdSelectedCategories then read the choice back.
+ * entry. GetSelectedCategoryImportStyle and GetListOdSelectedCategories then read the choice back;
+ * the latter reads a list only while that list's radio button is checked, so a subject left checked
+ * under a style the user has moved away from is not returned.
  */
 using System;
 using System.ComponentModel;
@@ -300,7 +302,9 @@
 		private void useLoCSubjectsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Mirrors the Amazon handler. The Library of Congress list can be used only while its
-			// radio button is checked.
+			// radio button is checked. An item checked in it stays checked when another style is
+			// chosen, so the user can come back to it, but GetListOdSelectedCategories ignores it
+			// until then.
 			this.LoCcheckedListBox.Enabled = this.useLoCSubjectsCheckBox.Checked;
 		}
 
@@ -463,8 +467,10 @@
 		}
 
 		/// <summary>
-		/// Gets from the checkbox list box which ever one is checked as a collection of 
-		/// CategoryImportObject objects.
+		/// Gets the subject checked in the chosen checkbox list box as a collection of 
+		/// CategoryImportObject objects.  A list is chosen only while its own radio button is checked; 
+		/// when a Dewey or LCC code is chosen, or nothing is, the collection is empty even if a subject 
+		/// is still checked in one of the lists.
 		/// <example>
 		/// Do something with the result such as:
 		/// <code>
@@ -478,22 +484,18 @@
 		/// </example>
 		/// </summary>
 		/// <returns>The collection of [CategoryImportObject](s) that represent the categories selected 
-		/// for from the checkedbox list box the [CheckedListBoxControl, The control to the right of the 
-		/// column checkbox labeled [useAmazonSubjectsCheckBox](s).</returns>
+		/// in the checkbox list box that belongs to the checked radio button, either 
+		/// [useAmazonSubjectsCheckBox] or [useLoCSubjectsCheckBox].  The collection is empty, never 
+		/// [null], when neither of the two is checked.</returns>
 		public List<CategoryImportObject> GetListOdSelectedCategories() 
 		{
 			// Starts empty, so a caller with nothing checked gets an empty list.
 			List<CategoryImportObject> categoriesForImport = new List<CategoryImportObject>();
-			CheckedListBox listBoxToUse = null;
-			// Any state other than the Amazon radio button being checked reads the Library of
-			// Congress list, including when Dewey or LCC is chosen; callers pair this with
-			// GetSelectedCategoryImportStyle to know whether the result applies.
-			if (this.useAmazonSubjectsCheckBox.Checked == true)
-				listBoxToUse = this.amazonCheckedListBox;
-			else
-				listBoxToUse = this.LoCcheckedListBox;
+			// No list box means that the user has not chosen to categorise by subject, so an item
+			// still checked from an earlier choice must not reach the import.
+			CheckedListBox listBoxToUse = this.GetSelectedSubjectListBox();
 			if (listBoxToUse == null)
-				return null;
+				return categoriesForImport;
 			int numChecked = listBoxToUse.CheckedItems.Count;
 			// ToggleCategorySelection allows at most one checked entry, so this loop normally runs
 			// once or not at all.
@@ -524,6 +526,24 @@
 		}
 
 		/// <summary>
+		/// Finds the checkbox list box whose own radio button is checked.
+		/// </summary>
+		/// <returns>
+		///		- [amazonCheckedListBox] if [useAmazonSubjectsCheckBox] is checked<br/>
+		///		- [LoCcheckedListBox] if [useLoCSubjectsCheckBox] is checked<br/>
+		///		- [null] if neither of the two is checked.
+		/// </returns>
+		private CheckedListBox GetSelectedSubjectListBox()
+		{
+			if (this.useAmazonSubjectsCheckBox.Checked)
+				return this.amazonCheckedListBox;
+			if (this.useLoCSubjectsCheckBox.Checked)
+				return this.LoCcheckedListBox;
+			// Dewey, LCC or nothing is chosen, so neither list applies.
+			return null;
+		}
+
+		/// <summary>
 		/// Enables or Disables the [useDeweyCheckBox] control as determined by whether the category 
 		/// code in the [deweyTextBox] control exists.  A disabled control is also unchecked.
 		/// </summary>
